The bridge reads Path of Valheiman members by name and promises that a missing name simply adds nothing. That promise breaks when the name exists but the member has the wrong shape. An instance field where a static one is expected, an instance or differently-typed BuildTable, or a BuildTables that returns a table object instead of a number all throw out of the stage or provider. They do not quietly skip. A small change in the other mod should leave the prewarm working with that step empty, not throw mid-session. A wrong-shaped chest loot method should report "skipped(missing)".

Every piece of the other mod that this bridge touches is found by type and member name at run time. There are three lookups. ReadStatic gets fields through AccessTools.Field and reads them with GetValue(null). The first core stage gets PassiveTree.Ascendancy:BuildTables with a name-only AccessTools.Method and passes whatever Invoke returns to Convert.ToInt32. PrepareChestLootTable gets PassiveTree.Loot.ChestLoot:BuildTable the same way and calls it with a single Heightmap.Biome argument. The header comment says that when a name is missing, that step adds nothing, and the null checks do deliver that for names that are truly absent.

The weakness is the case in between, where the name resolves but the member is not what the call site assumes. AccessTools.Field returns instance fields as readily as static ones. GetValue(null) on an instance field throws a TargetException rather than returning null. The comment next to it says only static fields can be read, but nothing filters the field. So if the mod turns Altars.Models, LootSounds.Clips or one of the prefab fields into an instance member, the altar provider, the loot sound step or the stage throws.

The methods have the same gap, and it is a little worse. Invoke(null, …) on an instance method throws TargetException. If BuildTable takes something other than one Biome-compatible argument, the call throws an argument or parameter-count exception. If the name is overloaded, a name-only lookup probably cannot choose at all. And if BuildTables returns anything that is not IConvertible, such as a dictionary or a table object, Convert.ToInt32 throws InvalidCastException. A DateTime result throws the same way, and a non-numeric string throws FormatException. None of these is "missing", so all of them currently escape into the engine while a session is running. The engine probably does not expect that from a stage delegate.

The fix I want is narrow. A member counts as usable only when it has the shape this file already relies on, and anything else falls into the same path as a missing name. For fields that means also requiring IsStatic in ReadStatic. Every caller already treats null as nothing to add: AddPrefabs ignores it, the altar provider's type pattern fails, and the loot sound step swaps in an empty array. So no caller changes.

For methods I want one small lookup helper. It asks AccessTools.Method for the exact parameter list, with Type.EmptyTypes for BuildTables and a single Heightmap.Biome for BuildTable, and it rejects a non-static result. An exact parameter list settles overloads deterministically and makes the argument mismatch impossible by construction. That is better than catching exceptions around Invoke. A blanket catch would also hide genuine failures inside the other mod's own code, which I do not want to mask here. Those would still surface as TargetInvocationException, as they do today.

The BuildTables result needs its own treatment, because even a correctly found method can return something that is not a count. I do not want to change results that convert today. Numbers, booleans, characters and enums all report IConvertible type codes from Boolean through Decimal, and they keep going through Convert.ToInt32, so 12 stays 12 and true stays 1. Strings keep their current meaning through int.TryParse: "12" still gives 12, and "abc" gives 0 instead of a FormatException. A void method returns null, and null still gives 0. Anything else gives 0. A huge long that overflows int is left alone: that is a numeric result that happens not to fit, not a shape mismatch, and it behaves as it does now. Pulling this into a small method also lets the stage array entry stay a one-liner like its siblings.

Two examples. Say BuildTables returns a Dictionary<string, int>. Today the first core stage throws InvalidCastException. Afterwards the stage returns 0, exactly as if the method were absent, and the prefab stages that follow are unaffected. Say ChestLoot.BuildTable becomes an instance method, or gains a second parameter. Today PrepareChestLootTable throws TargetException or TargetParameterCountException for every biome. Afterwards the exact-signature static lookup returns null and the method returns "skipped(missing)", the text it already uses for an absent method. A conforming static BuildTable(Heightmap.Biome) returning 12 still gives "Meadows:12 entries".

The field case works the same way. If LootSounds.Clips is an instance AudioClip[], today the first call of the quiet audio step throws. Afterwards ReadStatic returns null, the step stores an empty array and returns false at once, and the session carries on. A static field behaves exactly as before.

Several comments become inaccurate or incomplete and need mending. The header should say that a wrong-shaped member is treated like a missing one. The CoreStages summary should say 0 comes back when no static, parameterless BuildTables exists or its result is not a count. The altar and loot sound comments should mention instance fields alongside missing ones. The ReadStatic comment should say why the IsStatic test is there, instead of implying that passing null enforces it.

Some things stay as they are. The ExtraSpawnPrefabsProvider lambdas and the remaining CoreStages entries go through ReadStatic, so they pick up the fix without changes of their own. The manifest, the settings wiring and the spawn postfix do not touch any of this. The type-name strings and member names keep their current spelling, so the set of members found in the normal case is unchanged. Callers of ApplyDynamicPatches and OnWorldUnload see nothing different.

One edge case needs thought: generic methods. A generic BuildTables would need type arguments that this file has no way to supply. An exact-signature lookup without generics probably does not match it, which is the right outcome. Another: a static field that exists on a base type. AccessTools.Field already walks base types, and IsStatic is reported correctly there, so that still reads.

A test should build stub types with the expected names in a separate assembly. It should cover an instance Models field (the provider adds nothing and does not throw), an instance BuildTable (the result is "skipped(missing)"), and a BuildTables returning an object (the stage gives 0). It should also pin down that a static BuildTables returning 7, "7" or true still gives 7, 7 and 1, and that a conforming BuildTable still produces the "Biome:N entries" text.

@@ -4,7 +4,9 @@
  * and adds a postfix to Player.OnSpawned. Each time the local player spawns, the postfix fills in
  * the Path of Valheiman stages and providers and starts a session. OnWorldUnload writes the
  * variant manifest and then ends the session. Everything from that mod is found by type and field
- * name through reflection, so if a name is missing that step adds nothing.
+ * name through reflection, so if a name is missing, or names a member of a shape this bridge
+ * cannot use (an instance member, another signature, a result that is not a count), that step adds
+ * nothing instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,12 @@
     {
         /// <summary>
         /// Each stage appends prefabs to the list it is given and returns how many it added. The
-        /// first stage instead returns the int result of BuildTables, or 0 when that method cannot
-        /// be found.
+        /// first stage instead returns the int result of BuildTables, or 0 when no static,
+        /// parameterless BuildTables can be found or its result is not a count.
         /// </summary>
         private static readonly Func<List<GameObject>, int>[] CoreStages =
         {
-            roots => Convert.ToInt32(AccessTools.Method("PassiveTree.Ascendancy:BuildTables")?.Invoke(null, null) ?? 0),
+            roots => RunBuildTables(),
             roots => AddPrefabs(roots, ReadStatic("PassiveTree.UI.AilmentHud", "IconPrefab")),
             roots => AddPrefabs(roots, ReadStatic("PassiveTree.Loot.LootBeam", "Prefab")),
             roots => AddPrefabs(roots, ReadStatic("PassiveTree.ImpactEffects", "Prefabs"))
@@ -131,8 +133,8 @@
                 ? refs =>
                 {
                     // Models are added only when the field holds exactly a
-                    // List<SoftReference<GameObject>>. Any other type, or a missing field, adds
-                    // nothing.
+                    // List<SoftReference<GameObject>>. Any other type, or a missing or instance
+                    // field, adds nothing.
                     if (ReadStatic("PassiveTree.Altars", "Models") is List<SoftReference<GameObject>> models) refs.AddRange(models);
                 }
                 : (Action<List<SoftReference<GameObject>>>)null;
@@ -153,8 +155,8 @@
             int next = 0;
             return (double maxSliceMs, ref int scanned, ref int loaded) =>
             {
-                // The clips are read on the first call. A missing field becomes an empty array, so
-                // that call returns false straight away.
+                // The clips are read on the first call. A missing or instance field becomes an
+                // empty array, so that call returns false straight away.
                 if (clips == null) clips = ReadStatic("PassiveTree.Loot.LootSounds", "Clips") as AudioClip[] ?? new AudioClip[0];
                 long start = Stopwatch.GetTimestamp();
                 // The index advances even for null clips. Each call handles at most four entries,
@@ -177,9 +179,28 @@
             };
         }
 
+        private static int RunBuildTables()
+        {
+            MethodInfo build = FindStaticMethod("PassiveTree.Ascendancy:BuildTables", Type.EmptyTypes);
+            if (build == null) return 0;
+            object result = build.Invoke(null, null);
+            // A void method gives null. Numbers, booleans and characters convert as before and a
+            // numeric string is parsed, but any other result (a table object, a date) is not a
+            // count and gives 0 instead of a cast exception.
+            if (result is string text) return int.TryParse(text, out int parsed) ? parsed : 0;
+            if (result is IConvertible value)
+            {
+                TypeCode code = value.GetTypeCode();
+                if (code >= TypeCode.Boolean && code <= TypeCode.Decimal) return Convert.ToInt32(value);
+            }
+            return 0;
+        }
+
         private static string PrepareChestLootTable(Heightmap.Biome biome)
         {
-            MethodInfo build = AccessTools.Method("PassiveTree.Loot.ChestLoot:BuildTable");
+            // Only a static BuildTable taking exactly one Heightmap.Biome can be called below; an
+            // instance method or another signature is reported the same way as a missing one.
+            MethodInfo build = FindStaticMethod("PassiveTree.Loot.ChestLoot:BuildTable", new[] { typeof(Heightmap.Biome) });
             if (build == null) return "skipped(missing)";
             // A table of 12 entries for Meadows gives "Meadows:12 entries".
             return biome + ":" + build.Invoke(null, new object[] { biome }) + " entries";
@@ -205,9 +226,19 @@
         {
             Type type = AccessTools.TypeByName(typeName);
             FieldInfo field = type != null ? AccessTools.Field(type, fieldName) : null;
-            // Only static fields can be read, because GetValue is passed null. A missing type or
-            // field gives null, and callers treat that as nothing to add.
-            return field != null ? field.GetValue(null) : null;
+            // Only static fields can be read, because GetValue is passed null; an instance field of
+            // the same name would throw a TargetException there, so it counts as missing. A
+            // missing type or field gives null, and callers treat that as nothing to add.
+            return field != null && field.IsStatic ? field.GetValue(null) : null;
+        }
+
+        private static MethodInfo FindStaticMethod(string typeColonName, Type[] parameters)
+        {
+            // Asking for the exact parameter list picks one overload instead of leaving the choice
+            // to a name-only lookup, and a method that exists only as an instance method is
+            // treated as missing, because it is always invoked with a null target.
+            MethodInfo method = AccessTools.Method(typeColonName, parameters);
+            return method != null && method.IsStatic ? method : null;
         }
 
         private static int AddPrefabs(List<GameObject> roots, object prefabs)
